In the attack sub-attribute class, the name, short name, description, icon and content getters each spell out for themselves how the text for the active game language is picked. That rule should be stated in one place, so that a later change to language selection cannot reach some getters and miss others. Every getter must keep returning exactly what it returns today, and the public members stay unchanged.

Five getters, GetName, GetShortName, GetDescription, GetIcon and GetContent, each begin with the same expression: languageInfo indexed by ORK.Game.Language. Only the final call on the resulting LanguageContent differs. Nothing is wrong with the results, but the rule for choosing the active language is written five times. If that rule ever needs to change, someone has to find and alter all five, and missing one would give, say, a name in one language and a description in another. The comment on languageInfo already hints at this by talking about GetName and the other getters as a group that shares an index.

I want the lookup to live in a single private property, CurrentContent, which returns this.languageInfo[ORK.Game.Language]. Each getter then asks CurrentContent for its own piece. The name needs a little care because GetContent already exists and returns a GUIContent, while the property returns the whole LanguageContent entry; its summary says so. Keeping it private means callers gain no new member to depend on, and the signatures of the five getters stay as they are. AttackAttributeSelection hands out an AttackSubAttribute and StatusValueChangeSource holds one, so such code keeps compiling against the same methods.

I prefer a property that looks the entry up on every call over a field that remembers it. A remembered entry would go stale as soon as ORK.Game.Language changed, and it would also need refreshing whenever languageInfo was replaced. Today each getter reads the language and the array afresh, and that has to remain true. A private property should also stay out of the editor and the saved data, since the editor attributes here sit on a public field; that BaseData ignores properties is probably so, and worth a quick check.

Take a languageInfo with two entries and ORK.Game.Language at 1. At present GetName calls GetName on the entry at index 1, and GetIcon calls GetIcon on that same entry. With the property, both reach index 1 through CurrentContent and make the same final call, so the results are identical. If the language is 2 with those two entries, the present lines throw an IndexOutOfRangeException, and the new ones throw the same exception, only from inside the property. I deliberately add no fallback to another language, because that would alter behaviour; the requirement that the array covers every language still stands.

The comment on languageInfo has to follow, since the getters no longer index the array themselves; it should point at CurrentContent instead. A test worth having fills two languages with distinct contents, calls all five getters under language 0, switches to 1 on the same instance and calls them again, expecting each to follow the switch. That pins down both the choice of entry and the absence of any remembered value.

@@ -10,7 +10,7 @@
 	public class AttackSubAttribute : BaseData, IContent, IContentSimple
 	{
 		/// <summary>
-		/// One entry per language at creation time; GetName and the other getters index this with
+		/// One entry per language at creation time; CurrentContent indexes this for the getters with
 		/// ORK.Game.Language, so the array must cover every language.
 		/// </summary>
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
@@ -169,12 +169,22 @@
 		}
 		
 		/// <summary>
+		/// Gets the whole language entry for the current game language. It is looked up on every
+		/// call, so a language change takes effect at once.
+		/// </summary>
+		/// <value>The language content.</value>
+		private LanguageContent CurrentContent
+		{
+			get{ return this.languageInfo[ORK.Game.Language]; }
+		}
+		
+		/// <summary>
 		/// Gets the name.
 		/// </summary>
 		/// <returns>The name.</returns>
 		public string GetName()
 		{
-			return this.languageInfo[ORK.Game.Language].GetName();
+			return this.CurrentContent.GetName();
 		}
 		
 		/// <summary>
@@ -183,7 +193,7 @@
 		/// <returns>The short name.</returns>
 		public string GetShortName()
 		{
-			return this.languageInfo[ORK.Game.Language].GetShortName();
+			return this.CurrentContent.GetShortName();
 		}
 		
 		/// <summary>
@@ -192,7 +202,7 @@
 		/// <returns>The discription.</returns>
 		public string GetDescription()
 		{
-			return this.languageInfo[ORK.Game.Language].GetDescription();
+			return this.CurrentContent.GetDescription();
 		}
 		
 		/// <summary>
@@ -212,7 +222,7 @@
 		/// <returns>The icon.</returns>
 		public Texture GetIcon()
 		{
-			return this.languageInfo[ORK.Game.Language].GetIcon();
+			return this.CurrentContent.GetIcon();
 		}
 		
 		/// <summary>
@@ -221,7 +231,7 @@
 		/// <returns>The content.</returns>
 		public GUIContent GetContent()
 		{
-			return this.languageInfo[ORK.Game.Language].GetContent();
+			return this.CurrentContent.GetContent();
 		}
 		
 		public string GetInfo(Combatant c)
